In the modules and plugins window, Properties does nothing useful for a plugin that is a single command without a submenu: the popup has no entries. Properties should run that command directly. The button should be unavailable when the selected plugin has nothing to open or run.

For a plugin row, PropertiesButton2_Click creates a ContextMenuStrip and fills it only when p.m_SubItems is not null. A plugin whose entry is itself the command has no sub-items, so the strip stays empty and the user gets no way to reach the command from here. listView1_ItemSelectionChanged makes this worse: it enables the button whenever exactly one row is selected, so it promises an action even for a row that has none.

The entry already carries what is needed, namely m_ID and m_bGrayed, and CPluginMenuItem.MenuClick takes an ID. I considered putting the entry itself into the popup as its only item, which would also show a check mark, but a one-line menu repeating the caption of the row beneath it is an extra step for nothing. Running the command straight away is closer to how Properties should feel. The price is that a plugin which toggles something gives no visible sign of its state in this window.

Take a plugin with m_ID 12, no sub-items and not grayed: today Properties builds an empty strip, while afterwards it calls MenuClick(12) and returns. With m_ID 0 and no sub-items, the button is enabled today and becomes disabled. A grayed command must not run, so it counts as nothing to open. A grayed entry that does have sub-items keeps its popup, because I only test m_bGrayed for the direct command. An empty m_SubItems array has to be treated the same as null.

Rows whose Tag is not a CPluginMenuItem are modules, so the selection check uses a safe cast and leaves the button enabled for them. With no row or several rows selected it stays disabled, and SelectedItems[0] must only be read once the count is known to be one. Tests should pin down the direct command, its grayed variant, ID 0, an empty array, a plugin with a submenu, and a module row.

@@ -97,6 +97,13 @@
             if (it.Tag is CPluginMenuItem)
             {
                 CPluginMenuItem p = (CPluginMenuItem)it.Tag;
+                bool hasMenu = p.m_SubItems != null && p.m_SubItems.Length > 0;
+                if (!hasMenu && p.m_ID > 0 && !p.m_bGrayed)
+                {
+                    // Without a submenu the entry is itself the command, so run it directly.
+                    CPluginMenuItem.MenuClick(p.m_ID);
+                    return;
+                }
                 ContextMenuStrip m = new ContextMenuStrip();
                 if (p.m_SubItems != null)
                 {
@@ -157,7 +164,17 @@
 		
 		void listView1_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
-			PropertiesButton2.Enabled = (listView1.SelectedItems.Count == 1);
+			bool canOpen = (listView1.SelectedItems.Count == 1);
+			if (canOpen)
+			{
+				// A plugin needs a submenu or a usable command of its own; a module always opens.
+				CPluginMenuItem p = listView1.SelectedItems[0].Tag as CPluginMenuItem;
+				if (p != null && (p.m_SubItems == null || p.m_SubItems.Length == 0))
+				{
+					canOpen = p.m_ID > 0 && !p.m_bGrayed;
+				}
+			}
+			PropertiesButton2.Enabled = canOpen;
 		}
 	}
 }
